The tests check project registration only against the manager that made the change. A registration or removal that never reached storage would still pass, and projects would vanish or come back at the next start. We want coverage showing that a fresh manager on the same root sees registered projects, hosts each once even after repeated registration, and forgets unregistered ones without losing others.

The present checks on registration stay inside one manager. After UnregisterProject("Plant", "7.4") returns Succeeded, the test asks the same manager's GetProjectConfigurations whether Plant is gone. The repeated registration is judged the same way: Assert.Same compares the earlier host with the one the same manager holds now. Both are sound statements about memory, but neither says anything about what the next start of the server finds.

The gap is easy to see with an example. Suppose RegisterProject only changed an in-memory list. Plant with version 7.4 would be read back, unregistered and found missing, and every present assertion would pass. With a second manager built by CreateManager after the registration, the same fault gives zero entries named Plant where exactly one is expected, so the case fails. The opposite fault matters too: if only the removal were not stored, the present lines still find no Plant, while a third manager would bring it back and fail the new check.

I prefer fresh managers over reading the stored registration file directly. The file's layout is a detail of the manager, and what an operator cares about is that the project is listed and hosted after a restart. So I check both GetProjectConfigurations and ServerProjectHosts on the later managers, because a registration that is listed but has no host would be of little use. I also compare the version and the directory, since a name that survives with a wrong folder is not a kept registration.

Two edge cases deserve pinning. First, removal must take away only the project that is named. I register a second project, Mill, and expect it to be still there once Plant is gone; without it, a removal that emptied the whole store would look correct. The unregistering is done by the second manager, so it acts on a registration that was loaded rather than one that manager made itself. Second, registering the same project twice must not leave two stored entries. The existing host comparison cannot tell, so after it I build another manager and expect one configuration and one host for Plant.

This relies on registration and removal being stored before the calls return, and on several managers being able to live on one root within a test. Both are probably so, but they need checking when the cases run; if storing turns out to be delayed, the cases would need a bounded wait rather than weaker assertions. Nothing in the existing assertions has to change: the in-memory checks remain useful, because they tell a failure of the live manager apart from a failure of storage. I keep the restart case as its own test so that its name says which of the two broke.

@@ -61,6 +61,31 @@
         }
 
         [Fact]
+        public void Registration_and_unregistration_are_kept_for_the_next_start()
+        {
+            var manager = CreateManager();
+            string dir = CreateServerProject("Plant", "7.4");
+            manager.ProjectRegistration.RegisterProject(new RemProjectRegistration { ProjectName = "Plant", RuntimeVersion = "7.4", ProjectDirectory = dir });
+            manager.ProjectRegistration.RegisterProject(new RemProjectRegistration { ProjectName = "Mill", RuntimeVersion = "7.4", ProjectDirectory = CreateServerProject("Mill", "7.4") });
+
+            // A second manager on the same root knows the project only from what the first one stored.
+            var next = CreateManager();
+            var kept = Assert.Single(next.ProjectRegistration.GetProjectConfigurations(), c => c.ProjectName == "Plant");
+            Assert.Equal("7.4", kept.RuntimeVersion);
+            Assert.Equal(dir, kept.ProjectDirectory);
+            Assert.Single(next.ServerProjectHosts.Values, h => h.ProjectName == "Plant");
+
+            Assert.Equal(UnregisterProjectSuccess.Succeeded, next.ProjectRegistration.UnregisterProject("Plant", "7.4"));
+
+            // The removal is stored as well, and it takes away only the project it names.
+            var last = CreateManager();
+            Assert.DoesNotContain(last.ProjectRegistration.GetProjectConfigurations(), c => c.ProjectName == "Plant");
+            Assert.DoesNotContain(last.ServerProjectHosts.Values, h => h.ProjectName == "Plant");
+            Assert.Single(last.ProjectRegistration.GetProjectConfigurations(), c => c.ProjectName == "Mill");
+            Assert.Single(last.ServerProjectHosts.Values, h => h.ProjectName == "Mill");
+        }
+
+        [Fact]
         public void Registration_of_a_folder_without_project_file_is_refused()
         {
             var manager = CreateManager();
@@ -86,6 +111,11 @@
             manager.ProjectRegistration.RegisterProject(registration);
 
             Assert.Same(host, manager.ServerProjectHosts.Values.Single(h => h.ProjectName == "Plant"));
+
+            // Registering twice leaves one stored registration, so the next manager hosts the project once.
+            var next = CreateManager();
+            Assert.Single(next.ProjectRegistration.GetProjectConfigurations(), c => c.ProjectName == "Plant");
+            Assert.Single(next.ServerProjectHosts.Values, h => h.ProjectName == "Plant");
         }
 
         [Fact]
